In the dialog for the current picture's watermark, the confirmation shown after taking over the system watermarks cannot be trusted. Pressing the button again while the text is still up does not give it a fresh display period, so it can vanish almost at once. It also stays up after the user switches the watermark on or off, or accepts changes in the editor, and then describes a state that no longer holds. Each successful press should show the confirmation for its full time. Either of those later changes should clear it, and a failed repeat press should leave no old confirmation behind.

The button handler for the system watermarks copies them into the working group, sends a preview, sets the text of `_txtResult`, makes it visible and calls `_timer.Start()`. The tick handler hides the text and stops the timer. The comment in the button handler claims that clicking again restarts the timer, and that is where the first fault lies. This is the Windows Forms timer pattern, and calling `Start` there only sets the timer to enabled. If it is already enabled, nothing happens and the running interval carries on.

With the 5000 ms interval the comment gives, take a click at 0 ms and another at 4000 ms. Under the present lines the second click rewrites the same text and calls `Start` on a running timer, so the tick from the first click arrives at about 5000 ms and the second confirmation lasts only about 1000 ms. If the second click comes at 4900 ms, the user sees the text disappear straight away and may well wonder whether the click did anything. Stopping the timer before starting it begins a new interval, so in the first example the text stays until about 9000 ms.

The second fault is that nothing but the tick ever hides the text. Suppose the user takes over the system watermarks at 0 ms and clears the checkbox at 2000 ms. The checkbox handler collects the new state and carries on, while the confirmation stays up until about 5000 ms beside a watermark that is now off. The edit button has the same gap: when `EditWatermarks` returns true the preview is refreshed, but a confirmation that is still up goes on speaking for a group the user has just changed.

I want one place that shows the confirmation and one that takes it away, because the text and the timer have to move together. If I only set `Visible` to false in the other handlers, the old timer would keep running and could cut short a confirmation shown soon afterwards. So `HideResult` stops the timer and hides the text, and `ShowResult` stops the timer, sets the text, makes it visible and starts the timer. The tick handler can then use `HideResult` too, and each start still gives a single tick.

A smaller fix would be to put a `Stop` in front of the existing `Start` in the button handler. That cures the shortened display but leaves the stale message, and adding the missing cleanup to two more handlers would repeat the same pair of statements in each of them. Lengthening the interval would only make the stale message last longer, so I leave the interval as it is.

In the checkbox handler I hide the text before `CollectData`, so it goes whichever way the box is switched and even if a later step fails. In the edit handler I hide it only inside the branch where the editor returns true. If the editor returns false, the handler treats the group as unchanged, so the confirmation is still right and can run out its time. Probably the interval often ends while the editor is open, but the outcome should not depend on how quickly the user works.

The system watermarks button needs care on failure. Today, if a second click throws in the copy or the preview, the handler catches the exception while the first confirmation is still on screen, which looks like success. I hide the old text before the copy and show the new one only after the preview returns. `ShowResult` still stops the timer itself, although it is already stopped on this path, so that its promise of a full interval does not rest on what the caller did first. The comment about clicking again has to be reworded to say what now happens.

Callers construct the dialog, call `Init` and `SetWatermark`, and read the original and current groups back, so none of this reaches them. A test should pin down that a second press during the interval keeps the text up for a full interval from that press, that switching the checkbox or an accepted edit hides it at once, that a declined edit leaves it alone, and that a repeat press whose preview throws ends with no text visible.

@@ -146,6 +146,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows a confirmation text for one full timer interval. The timer is stopped first because
+        /// Start has no effect on a timer that is already running.
+        /// </summary>
+        private void ShowResult(string text)
+        {
+            _timer.Stop();
+
+            _txtResult.Text = text;
+            _txtResult.Visible = true;
+
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Hides the confirmation text and stops the timer with it, so an old interval cannot cut
+        /// short a confirmation that is shown later.
+        /// </summary>
+        private void HideResult()
+        {
+            _timer.Stop();
+            _txtResult.Visible = false;
+        }
+
         private void UseSystemWatermarks()
         {
             _data.SetWatermarks(_env.Watermarks);
@@ -196,6 +220,9 @@
 
             try
             {
+                // A confirmation that is still up no longer describes the state being set here.
+                HideResult();
+
                 CollectData();
 
                 // Example: the user ticks the box while the group holds 0 watermarks. IsValid
@@ -225,6 +252,8 @@
                 // The preview is refreshed only when the editor returns true.
                 if (_editWatermarks.EditWatermarks(_data))
                 {
+                    // The group may now differ from the system watermarks.
+                    HideResult();
                     PreviewWatermark();
                 }
             }
@@ -238,14 +267,16 @@
         {
             try
             {
+                // An earlier confirmation is taken away first, so that none is left standing if the
+                // copy or the preview fails.
+                HideResult();
+
                 UseSystemWatermarks();
                 PreviewWatermark();
 
                 // The confirmation text is hidden again by _timer_Tick after the timer's 5000 ms
-                // interval. Clicking again restarts the timer.
-                _txtResult.Text = Resources.FormWatermarkForCurrentImage_UseSystemWatermarks;
-                _txtResult.Visible = true;
-                _timer.Start();
+                // interval. Clicking again begins a new full interval.
+                ShowResult(Resources.FormWatermarkForCurrentImage_UseSystemWatermarks);
             }
             catch (Exception ex)
             {
@@ -257,9 +288,8 @@
         {
             try
             {
-                _txtResult.Visible = false;
-                // Stopping the timer here makes each Start produce a single tick.
-                _timer.Stop();
+                // HideResult also stops the timer, which makes each Start produce a single tick.
+                HideResult();
             }
             catch (Exception ex)
             {
